In the bullet dialog, double-clicking a bullet in the preview list only selects it, so the user still has to confirm the choice separately. Double-clicking a bullet with the left mouse button should select it and accept the dialog, with the same result as confirming it. Double-clicks on empty space or the scroll bar, or with another button, must not close the dialog. This makes the commonest choice quicker.

The constructor sets `PreviewList.SelectedItem` and subscribes to `SelectionChanged`, whose only effect is to call `UpdateTabsStatus`. Nothing there reacts to a double-click, so the second click on a bullet achieves nothing. Confirmation comes from the handler just above `UpdateTabsStatus`, probably the OK button's, which sets `DialogResult = true`. In a window opened with `ShowDialog`, that assignment also closes the window, so a double-click only has to reach the same assignment.

I subscribe to `MouseDoubleClick` on `PreviewList` itself, next to the `SelectionChanged` subscription. One alternative is to accept from `SelectionChanged`, but that would close the dialog on a single click and on arrow-key movement, before the user could adjust size or color. Another is to attach a handler to each item container, but the list is probably refilled while the dialog is open, and one subscription on the list does not depend on which items it holds at the moment. `WordWindow` constructs this dialog with the selected bullet and its size, and it needs no change, because I leave the constructor's parameters alone and acceptance still arrives as `DialogResult` true.

The event is broader than the gesture I want, so the handler filters it. WPF raises `MouseDoubleClick` for the right button as well, hence the check on `ChangedButton`. It is also raised for clicks anywhere in the control, including the scroll bar and the space after the last item. `ItemsControl.ContainerFromElement` returns null when the clicked element is not inside an item container, which separates those cases from a click on a bullet. It relies on `PreviewList` being an `ItemsControl`, which its use of `SelectedItem` and `SelectionChanged` strongly suggests. The last guard is `Scheme == null`: holding Ctrl while clicking can clear the selection in a list box, and a double-click should not accept a dialog with nothing chosen.

Take a left double-click on a checkmark entry. Today the first click selects it, the second changes nothing, and the dialog stays open. With the handler, the item is already selected when the event reaches the list, `Scheme` is `checkmark`, and `DialogResult` becomes true. Now take a quick double-click on the scroll bar while the checkmark is still selected. `Scheme` is not null in this case either, so checking the selection alone would close the dialog by mistake; the container lookup returns null and the handler returns early. A double-click on the `no_bullet` entry is accepted too, since it is a valid selection that can be confirmed in the ordinary way.

A UI test should pin down that a left double-click on an item closes the dialog with `DialogResult` true and `Scheme` equal to that item's scheme. It should also check that a right double-click, or a left one on empty list space or the scroll bar, leaves the dialog open. A single click must still only select the bullet and refresh the controls through `UpdateTabsStatus`.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TextEditing;
 using Color = System.Windows.Media.Color;
@@ -67,6 +69,7 @@
 
             PreviewList.SelectedItem = selectedBullet;
             PreviewList.SelectionChanged += (_, _) => UpdateTabsStatus();
+            PreviewList.MouseDoubleClick += PreviewList_MouseDoubleClick;
 
             // Math.Round uses banker's rounding here, so 10.5 shows as 10 and 11.5 shows as 12.
             SizeOfTextNumeric.Value = sizeOfText != null ? (decimal?)Math.Round(sizeOfText.Value) : null;
@@ -175,6 +178,33 @@
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
             // In WPF, setting DialogResult on a window shown with ShowDialog also closes it.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Accepts the dialog when a bullet in the preview list is double-clicked with the left
+        /// button.
+        /// </summary>
+        private void PreviewList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // WPF raises MouseDoubleClick for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The event also fires for the scroll bar and the empty space of the list, which
+            // belong to no item container.
+            var isOnBullet = e.OriginalSource is DependencyObject source &&
+                             ItemsControl.ContainerFromElement(PreviewList, source) != null;
+
+            // Ctrl+click can clear the selection, and then there is no bullet to accept.
+            if (!isOnBullet || Scheme == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
             DialogResult = true;
         }
 
